When a guard-house passage is made with marcarSaida set, the saved records do not describe an exit. A device that was outside first gets a new last-entry time, which overwrites the real one. A visitor with several open occurrences has only one of them closed, and a failure midway can leave the device saved but the occurrence untouched. An exit should never register an entry, should finalize every open occurrence of the visitor with a single log entry, and should be saved as a whole. Entry and exit times on the device should match the event's time. Passages without marcarSaida must otherwise behave as today.

The guard-house path triggers the relay, records an event and then updates the device's presence. The presence update has two consecutive blocks. The first one runs whenever dentro_condominio is null or false, and it does not look at marcarSaida. The second one runs when marcarSaida is true and switches the device to outside. Because the blocks are independent, a single exit can pass through both of them.

The damage is in dt_ultima_entrada. Take a device with dentro_condominio false and a last entry of Monday 08:00, released on Tuesday at 18:00 with marcarSaida true. Under the present lines the first block sets the flag to true, writes Tuesday 18:00 as the entry time and saves. The second block then sets the flag back to false and writes practically the same moment as dt_ultima_saida. The device ends outside, which is right, but Monday 08:00 is lost and the record describes a stay of no length.

With the new condition the first block is skipped when marcarSaida is true. The same device then ends with dentro_condominio false, dt_ultima_entrada still at Monday 08:00 and dt_ultima_saida at Tuesday 18:00. A device whose flag is null goes straight to false, and its entry time stays whatever it was, possibly empty. That is the honest result, because nobody has seen this device enter. If a report assumes that every exit has an entry time, that report still has to be checked.

I considered skipping the exit handling when the device is already outside, since it looks redundant. I reject that, because the caller explicitly says that this passage is an exit, and the stored flag may simply be wrong if the entry was never registered. The exit time and the visitor's occurrences still have to be updated in that case. So marcarSaida decides the direction, and the stored flag only matters when marcarSaida is false.

The second problem is the visitor's occurrence. The query filters on the visitor, on dt_saida being null and on finalizada being false, and then takes FirstOrDefault with no ordering. If visitor 7 has two open occurrences, one is closed and the other stays open, and the code does not control which one the database returns. The one left open may well be the current visit, so the visitor still appears to be inside after leaving.

Adding an ordering and closing only the newest occurrence would be the smaller alternative. It would make the choice predictable, but it would still leave open records for somebody who has just left. I prefer to load all matches with ToList and finalize each one in a loop. For visitor 7, both occurrences then get finalizada true and dt_saida equal to agora. The cost is that a forgotten occurrence from an earlier day gets today's exit time, which I accept because its real exit time is unknown. The filter itself stays the same, so the set of occurrences that qualify as open does not change. Whether an occurrence can be created in advance of a visit still has to be checked, although the present query would match such a record as well.

The third problem is how the changes are saved. An exit by a visitor's device can call SaveChanges three times: after the entry block, after the device is set to outside, and after the occurrence is closed. If the last call fails, the device is already stored as outside while the occurrence remains open. Moving to one SaveChanges at the end of the exit block puts the device and all occurrences in the same call, which Entity Framework runs in one transaction by default. The relay has already been triggered and the event recorded by then, so a failed save does not undo those two steps.

The single save has to run for every exit, not only when an occurrence was found. A resident's device has no visitante_id_local, and a visitor may have no open occurrence at all. In both cases the flag and the exit time must still be stored. For that reason the call sits after the visitor check and inside the marcarSaida block. The query for the occurrences now runs while the device changes are still pending, which is harmless because it reads the Ocorrencia set and filters only on that entity's own columns.

The times need the same care. The code captures agora once and passes it to the event and to dt_saida, but the device fields each read DateTime.Now again. The device's exit can therefore differ by some milliseconds from the event that describes it, and even fall on the other side of midnight. I use agora for both dt_ultima_entrada and dt_ultima_saida. I leave dt_update with its own clock reading, because it records when the row changes and the synchronization probably relies on it.

The log entry about finalized access names only the device type and serial, not the occurrence. Writing it inside the loop would produce identical lines for a visitor with two occurrences. I keep a local flag, acessoFinalizado, that the loop sets, and write the message once after the save. As today, the message appears only if something was closed and only after SaveChanges has returned, and its text is unchanged.

For callers, the signature and the default of marcarSaida do not change. Without marcarSaida, a device outside is still marked as inside and saved immediately, and the only difference is that its entry time equals the event time exactly. A device already inside still gets no presence update. Several comments describe the old behaviour, including the one that says both times are updated and the one that says other occurrences stay open, so I correct them together with the logic.

A test should pin down four cases with marcarSaida true: a device outside keeps its old dt_ultima_entrada, a device inside becomes outside, a visitor with two open occurrences ends with none and one log entry, and a device without a visitor still has its exit saved. A fifth case without marcarSaida should confirm that a device outside becomes inside with dt_ultima_entrada equal to the event time. The exit cases should also compare dt_ultima_saida with dt_saida and expect equality.

@@ -26,7 +26,8 @@
         /// <summary>
         /// saida is the ReceptorSaida key and dispositivoIdLocal matches Dispositivo.id_local.
         /// modulo is the log target until the acting controller is found. marcarSaida is read only
-        /// on the guard-house path.
+        /// on the guard-house path, where it records the passage as an exit and never as an entry.
+        /// Such an exit also finalizes every open occurrence of the device's visitor.
         /// </summary>
         public static void AcionarSaida(int? saida, IModulo modulo, int dispositivoIdLocal, bool marcarSaida = false)
         {
@@ -106,8 +107,8 @@
                     // The controller is given one less than the stored receptor number, so
                     // receptor 3 is passed as 2.
                     controller.AcionarSaida(tipoDisp, saidaObj.receptor.receptor_numero - 1, saidaObj.rele, true);
-                    // The time is captured once, so the event and any closed visitor occurrence
-                    // share the same exit timestamp.
+                    // The time is captured once, so the event, the device's entry or exit time and
+                    // the exit time of any closed visitor occurrence are all the same.
                     var agora = DateTime.Now;
                     EventoController.Add(null, 1, dispositivoObj.tipo_id, dispositivoObj.serial, saidaObj.receptor.modulo_id, saidaObj.receptor.receptor_numero, saidaObj.receptor.receptor_tipo, saidaObj.numero, agora, true, controller.GetGuarita(), false, null, null, null, null, null, null);
 
@@ -115,30 +116,31 @@
                     if (GlobalVariables.formHome != null)
                         Util.AtualizarEventos(GlobalVariables.formHome);
 
-                    // A device whose flag is false or null is marked as inside, and its entry time
-                    // is saved right away.
-                    if (dispositivoObj.dentro_condominio == null || dispositivoObj.dentro_condominio == false)
+                    // Unless the passage is an exit, a device whose flag is false or null is marked
+                    // as inside, and its entry time is saved right away.
+                    if (!marcarSaida && (dispositivoObj.dentro_condominio == null || dispositivoObj.dentro_condominio == false))
                     {
                         dispositivoObj.dentro_condominio = true;
-                        dispositivoObj.dt_ultima_entrada = DateTime.Now;
+                        dispositivoObj.dt_ultima_entrada = agora;
                         context.SaveChanges();
                     }
 
-                    // With marcarSaida set, the device is switched back to outside in a second
-                    // save. A device that started outside therefore ends outside, with both its
-                    // entry and exit times updated.
+                    // With marcarSaida set, the device ends outside whatever its flag was before.
+                    // Only its exit time is updated, so the last real entry time is kept.
                     if (marcarSaida)
                     {
+                        var acessoFinalizado = false;
+
                         dispositivoObj.dentro_condominio = false;
-                        dispositivoObj.dt_ultima_saida = DateTime.Now;
-                        context.SaveChanges();
+                        dispositivoObj.dt_ultima_saida = agora;
 
                         if (dispositivoObj.visitante_id_local != null)
                         {
-                            // Only the first open occurrence for the visitor is closed, meaning
-                            // one with no exit time and not yet finalized. Any others stay open.
-                            var ocorrenciaVisitante = context.Ocorrencia.Where(x => x.visitante_id_local == dispositivoObj.visitante_id_local && x.dt_saida == null && x.finalizada == false).FirstOrDefault();
-                            if (ocorrenciaVisitante != null)
+                            // Every open occurrence for the visitor is closed, meaning those with
+                            // no exit time and not yet finalized. A visitor who has left keeps
+                            // none open.
+                            var ocorrenciasVisitante = context.Ocorrencia.Where(x => x.visitante_id_local == dispositivoObj.visitante_id_local && x.dt_saida == null && x.finalizada == false).ToList();
+                            foreach (var ocorrenciaVisitante in ocorrenciasVisitante)
                             {
                                 ocorrenciaVisitante.finalizada = true;
                                 // The occurrence is credited to the automatic-registration person
@@ -148,11 +150,19 @@
                                 ocorrenciaVisitante.dt_saida = agora;
                                 ocorrenciaVisitante.sincronizado = false;
                                 ocorrenciaVisitante.dt_update = DateTime.Now;
-                                context.SaveChanges();
-
-                                LogManager.Add(controller.GetGuarita(), Enumeration.LogTipo.INFORMACAO, "Finalizado acesso do dispositivo do tipo " + dispositivoObj.tipo_id.ToString() + " e serial " + dispositivoObj.serial);
+
+                                acessoFinalizado = true;
                             }
                         }
+
+                        // The device and its visitor's occurrences are saved together, so a failure
+                        // cannot store the exit of one without the other.
+                        context.SaveChanges();
+
+                        // The message names only the device, so it is written once even when
+                        // several occurrences were closed.
+                        if (acessoFinalizado)
+                            LogManager.Add(controller.GetGuarita(), Enumeration.LogTipo.INFORMACAO, "Finalizado acesso do dispositivo do tipo " + dispositivoObj.tipo_id.ToString() + " e serial " + dispositivoObj.serial);
                     }
 
                     return;
